The composite-properties and composite-exclusions tests only pin the two ends of each inheritance chain. For task properties the item's own row and the server are covered. For agent properties the agent and the server are covered. Nothing checks that the agent level beats the workflow level, that the workflow level beats the server, or that a stored row which specifies no group is skipped. Exclusions are only tested for a task that has periods of its own. Please cover the middle levels and the task-without-periods case.

The test class already documents the intended order of composite resolution in one comment: each property group comes from the nearest level that specifies it, trying the item itself, then the agent, then the workflow, then the server. The assertions underneath check less than that. For `GetCompositeTaskProperties`, rows are stored only on the task and on the server. The agent and workflow IDs are passed in but hold nothing. For `GetCompositeAgentProperties`, rows exist only on the agent and on the server, so nothing shows the workflow level is consulted at all. A regression that skipped the middle levels, or swapped agent and workflow, would still pass every current assertion.

The same gap shows in exclusions. `CompositeExclusionsIncludeTheFoldersPeriodsOnlyWhenAsked` stores one identical period on the task, both folders and the server. It then compares the distinct owner IDs with and without folders. It never covers a task that owns no periods. That is the ordinary case, since most tasks inherit everything. It also never checks that a returned period still carries the dates it was stored with.

I want new facts that fill these holes without touching any existing check. The refusal assertions in the first test stay exactly as they are. So do the empty-path expectations in the composite test.

The awkward part is that the fixture is shared and the collection is "Database". Rows stored under `ServerID` by one test stay visible to the others. The existing composite test asserts that `ErrorNotificationPropertiesInheritancePath` is empty and that `SNMPPropertiesInheritancePath` is empty. If any new test stored a server-level task row specifying error notification, or a server-level agent row specifying SNMP, those assertions would depend on test order. The new tests must never specify those two groups at the server. They must also not assert on any group whose resolved value depends on whether another test has set it at server level. Logon and SMTP are already specified at the server by the existing test, so I make them determinate by specifying them lower in the chain, or I leave them unasserted.

For task properties I use fresh task, agent and workflow IDs. The task's own row specifies no group at all, so it must be passed over. The agent row specifies logon, with `LogonUsername` "agentsvc", and error notification. The workflow row specifies priority and error notification. The server row specifies priority only. By the documented order the expected paths are these: logon from `anAgentID`, because the task row specifies nothing; priority from `aWorkflowID`, because the workflow beats the server; error notification from `anAgentID`, because the agent beats the workflow. The username should read "agentsvc". Under the present tests none of this is exercised. With only the task and server rows, the agent and workflow IDs resolve to nothing.

I also want to see the chain fall through. I call the same method a second time with a brand-new agent ID that has no rows. Error notification must then come from `aWorkflowID`, and priority still from `aWorkflowID`. Logon is left unasserted here. Whether the server specifies it depends on whether the other composite test has run, and I don't want an order-dependent check.

For agent properties I use fresh agent and workflow IDs. The agent row specifies SMTP. The workflow row specifies proxy and SNMP. The server row specifies proxy only. That is harmless, because the existing test already expects proxy from the server. The expected paths are `anAgentID` for SMTP, and `aWorkflowID` for proxy and SNMP. Calling again with a bare workflow ID should give `anAgentID`, `ServerID` and an empty path. SNMP is then specified nowhere, and that matches what the existing test already relies on at server level. This pins both "workflow beats server" and "server fills in when the workflow is silent".

There is a caveat about the server level. Several rows may now sit under `ServerID` for each properties type, and I don't know how the composite code chooses among them. It probably takes the first matching row, or merges them. My assertions are built so that every server-level outcome I check is the same whichever server row is chosen. Proxy is the only group I expect from the server, and every server row any test stores for that type specifies it or defers to a lower level. The existing assertions stay valid too. My server rows specify only groups that the existing test already expects to resolve to `ServerID`, or groups it expects from a lower level.

For exclusions I add a fact with a fresh folder under `ItemFactory.TasksRootFolderID` and a task inside it. Periods are stored on the folder and the server only. Calling `GetCompositeExclusions` with folders off should give owner IDs that reduce to just `ServerID`. With folders on, it should give the folder and the server. I also take the folder's period out with `Assert.Single` and a predicate, and check its `Start` and `End`. A composite that rebuilt periods, or lost their dates, would be caught.

Server periods pile up across tests, which is why the owner comparison uses `Distinct`, as the existing exclusions test already does. There is one period per folder in the new test, so `Assert.Single` on the folder's ID is safe. I leave the second argument null, as the existing calls do, and keep `ConstructType.Task`.

Both exclusion tests now repeat the same period literal, with start 2024-12-24 and end 2024-12-27. I add a small private helper that stores a period for a given owner using those dates, and keep the dates in two static fields. The existing foreach then calls the helper. Its behaviour is unchanged: the same four owners get the same period. The new test reads the dates from the same fields when it checks the returned period. That keeps the value it stored and the value it expects in one place. The helper goes through `Store`, which keeps a caller-set ID and generates a missing one. Each period therefore still gets a fresh ID.

I don't try to pin what a non-null but empty prototype does in `GetCompositeWorkflowItemProperties`. The existing case only shows that a prototype which specifies a group keeps it with an empty path. Whether an empty prototype stands in for the item's own row or sits on top of it isn't something the present code tells me. A guess there could encode the wrong contract.

Every name the new code uses already appears in the file: `Store`, `NewID`, `TestDatabase.Invoke`, the construct types, and `ItemFactory.TasksRootFolderID`. The `XPropertiesSpecified` flags follow the pattern already in use. For `ErrorNotificationPropertiesSpecified` and `SNMPPropertiesSpecified` I infer the flag from the matching inheritance-path property the file already reads, which is probably right given the naming. No new imports are needed. `DateTime`, LINQ and xUnit's predicate overload of `Assert.Single` are already available through the existing usings.

@@ -38,6 +38,17 @@
             Construct.ID = Construct.ID ?? NewID();
             m_Server.Data.CreateRecord(Construct);
             return Construct;
+        }
+
+        /// <summary>
+        /// Every exclusion period stored by these tests spans the same days; only its owner differs.
+        /// </summary>
+        private static readonly DateTime ExclusionStart = new DateTime(2024, 12, 24);
+        private static readonly DateTime ExclusionEnd = new DateTime(2024, 12, 27);
+
+        private ExclusionPeriod StoreExclusion(String OwnerID)
+        {
+            return Store(new ExclusionPeriod { ConstructID = OwnerID, Start = ExclusionStart, End = ExclusionEnd });
         }
 
         [Fact]
@@ -128,6 +139,49 @@
         }
 
         [Fact]
+        public void CompositeTaskPropertiesPreferTheAgentOverTheWorkflowAndTheWorkflowOverTheServer()
+        {
+            String aTaskID = NewID(), anAgentID = NewID(), aWorkflowID = NewID();
+            // The task's own row specifies no group, so every group must be looked up further along.
+            Store(new TaskPropertiesConstruct { ParentID = aTaskID, LogonUsername = "ignored" });
+            Store(new TaskPropertiesConstruct { ParentID = anAgentID, LogonPropertiesSpecified = true, LogonUsername = "agentsvc", ErrorNotificationPropertiesSpecified = true });
+            Store(new TaskPropertiesConstruct { ParentID = aWorkflowID, PriorityPropertiesSpecified = true, ErrorNotificationPropertiesSpecified = true });
+            // Error notification is never specified on the server: another test expects it to be
+            // specified nowhere.
+            Store(new TaskPropertiesConstruct { ParentID = ServerID, PriorityPropertiesSpecified = true });
+
+            TaskPropertiesConstruct aTask = TestDatabase.Invoke<TaskPropertiesConstruct>(m_Server.Server, "GetCompositeTaskProperties", aTaskID, anAgentID, aWorkflowID, ServerID, null);
+            // Logon and error notification come from the agent, which beats the workflow. Priority
+            // comes from the workflow, which beats the server.
+            Assert.Equal("agentsvc", aTask.LogonUsername);
+            Assert.Equal(new[] { anAgentID, aWorkflowID, anAgentID }, new[] { aTask.LogonPropertiesInheritancePath, aTask.PriorityPropertiesInheritancePath, aTask.ErrorNotificationPropertiesInheritancePath });
+
+            TaskPropertiesConstruct aWithoutAgent = TestDatabase.Invoke<TaskPropertiesConstruct>(m_Server.Server, "GetCompositeTaskProperties", aTaskID, NewID(), aWorkflowID, ServerID, null);
+            // With an agent that stores nothing, error notification falls through to the workflow.
+            Assert.Equal(new[] { aWorkflowID, aWorkflowID }, new[] { aWithoutAgent.PriorityPropertiesInheritancePath, aWithoutAgent.ErrorNotificationPropertiesInheritancePath });
+        }
+
+        [Fact]
+        public void CompositeAgentPropertiesPreferTheWorkflowOverTheServer()
+        {
+            String anAgentID = NewID(), aWorkflowID = NewID();
+            Store(new AgentPropertiesConstruct { ParentID = anAgentID, SMTPPropertiesSpecified = true });
+            Store(new AgentPropertiesConstruct { ParentID = aWorkflowID, ProxyPropertiesSpecified = true, SNMPPropertiesSpecified = true });
+            // SNMP is never specified on the server: another test expects it to be specified nowhere.
+            Store(new AgentPropertiesConstruct { ParentID = ServerID, ProxyPropertiesSpecified = true });
+
+            AgentPropertiesConstruct anAgent = TestDatabase.Invoke<AgentPropertiesConstruct>(m_Server.Server, "GetCompositeAgentProperties", anAgentID, aWorkflowID, ServerID, null);
+            // Proxy is set on both workflow and server, and the workflow wins. SNMP comes only from
+            // the workflow.
+            Assert.Equal(new[] { anAgentID, aWorkflowID, aWorkflowID }, new[] { anAgent.SMTPPropertiesInheritancePath, anAgent.ProxyPropertiesInheritancePath, anAgent.SNMPPropertiesInheritancePath });
+
+            AgentPropertiesConstruct aWithoutWorkflow = TestDatabase.Invoke<AgentPropertiesConstruct>(m_Server.Server, "GetCompositeAgentProperties", anAgentID, NewID(), ServerID, null);
+            // With a workflow that stores nothing, proxy falls through to the server and SNMP is
+            // specified nowhere.
+            Assert.Equal(new[] { anAgentID, ServerID, String.Empty }, new[] { aWithoutWorkflow.SMTPPropertiesInheritancePath, aWithoutWorkflow.ProxyPropertiesInheritancePath, aWithoutWorkflow.SNMPPropertiesInheritancePath });
+        }
+
+        [Fact]
         public void CompositeExclusionsIncludeTheFoldersPeriodsOnlyWhenAsked()
         {
             FolderConstruct aFolder = Store(new FolderConstruct { Name = "Nightly", ParentID = ItemFactory.TasksRootFolderID });
@@ -135,7 +189,7 @@
             TaskConstruct aTask = Store(new TaskConstruct { Name = "Copy", ParentID = aSubfolder.ID });
             // The same period is stored on the task, both folders and the server.
             foreach (String anOwnerID in new[] { aTask.ID, aFolder.ID, aSubfolder.ID, ServerID })
-                Store(new ExclusionPeriod { ConstructID = anOwnerID, Start = new DateTime(2024, 12, 24), End = new DateTime(2024, 12, 27) });
+                StoreExclusion(anOwnerID);
 
             List<ExclusionPeriod> anOwn = TestDatabase.Invoke<List<ExclusionPeriod>>(m_Server.Server, "GetCompositeExclusions", aTask.ID, null, ServerID, false, ConstructType.Task);
             List<ExclusionPeriod> aWithFolders = TestDatabase.Invoke<List<ExclusionPeriod>>(m_Server.Server, "GetCompositeExclusions", aTask.ID, null, ServerID, true, ConstructType.Task);
@@ -144,6 +198,27 @@
             // nesting levels are added.
             Assert.Equal(new[] { aTask.ID, ServerID }.OrderBy(i => i), anOwn.Select(e => e.ConstructID).Distinct().OrderBy(i => i));
             Assert.Equal(new[] { aTask.ID, aFolder.ID, aSubfolder.ID, ServerID }.OrderBy(i => i), aWithFolders.Select(e => e.ConstructID).Distinct().OrderBy(i => i));
+        }
+
+        [Fact]
+        public void CompositeExclusionsOfATaskWithoutPeriodsStillCarryTheServersAndTheFolders()
+        {
+            FolderConstruct aFolder = Store(new FolderConstruct { Name = "Weekly", ParentID = ItemFactory.TasksRootFolderID });
+            TaskConstruct aTask = Store(new TaskConstruct { Name = "Archive", ParentID = aFolder.ID });
+            // Only the folder and the server hold periods; the task has none of its own.
+            StoreExclusion(aFolder.ID);
+            StoreExclusion(ServerID);
+
+            List<ExclusionPeriod> anOwn = TestDatabase.Invoke<List<ExclusionPeriod>>(m_Server.Server, "GetCompositeExclusions", aTask.ID, null, ServerID, false, ConstructType.Task);
+            List<ExclusionPeriod> aWithFolders = TestDatabase.Invoke<List<ExclusionPeriod>>(m_Server.Server, "GetCompositeExclusions", aTask.ID, null, ServerID, true, ConstructType.Task);
+
+            // Without folders only the server's periods remain. With folders, the folder's are added.
+            Assert.Equal(new[] { ServerID }, anOwn.Select(e => e.ConstructID).Distinct());
+            Assert.Equal(new[] { aFolder.ID, ServerID }.OrderBy(i => i), aWithFolders.Select(e => e.ConstructID).Distinct().OrderBy(i => i));
+
+            // An inherited period comes back with the dates it was stored with.
+            ExclusionPeriod aFolderPeriod = Assert.Single(aWithFolders, e => e.ConstructID == aFolder.ID);
+            Assert.Equal(new[] { ExclusionStart, ExclusionEnd }, new[] { aFolderPeriod.Start, aFolderPeriod.End });
         }
 
         [Fact]
